The cross-fade in GUILabelSplit moves in visible jumps: alpha changes only once every fMoveTime seconds, half a second by default, and holds still in between. We want it to move a little on every update, with the existing setSplit arguments keeping their meaning and the images still changing over at the same interval. The first image may hand over one step sooner than now, and each fade should begin at its configured starting alphas. A label given a single name should stay steady at its starting alpha, because today it fades against itself and dims slightly.

The fade is driven by a gate at the top of update. If Time.time has not reached m_fNextTime the method returns, and otherwise it sets the next deadline and moves both alphas by one full m_fDecRate. Between deadlines nothing changes, so what draw paints is a staircase. With the defaults of setSplit that is a jump of 0.05 every half second, and a caller who picks a larger rate gets a coarser one.

The obvious tuning answer is for callers to pass a smaller fMoveTime together with a proportionally smaller fDecRate. That puts the burden on every caller, and it still leaves the deadline computed from the current time, so each step lands up to a frame late and the lateness accumulates. I would rather have the class treat the two numbers as a speed, fDecRate of alpha per fMoveTime seconds, and apply that speed to the time that has really passed.

So I keep one number, m_fFade, which says how many steps the current fade has covered, fractions included. Both alphas are derived from it in setFade: the current image is m_fDefStarRate minus m_fFade times the rate, and the next is m_fDefStarNextRate plus the same amount. Deriving them from one position, instead of nudging two colours separately, means they cannot drift apart, and a swap only has to adjust a single value.

The swap rule needs care. Today it fires on the step after the next alpha has gone above 1, and after the first pair that gives a fixed interval between swaps. If I simply swapped as soon as the continuous alpha passed 1, many settings would run faster. A rate of 2 from 0, which today amounts to a hard cut once per step, would cut after half a step. Testing only the whole steps covered keeps the interval: the swap happens when m_fDefStarNextRate plus the whole steps times the rate is above 1.

Take fDecRate 0.25, fMoveTime 0.5 and a next alpha starting at 0. Under the present lines the next image sits at 0 until 0.5 seconds, then jumps to 0.25, 0.5, 0.75, 1.0 and reaches 1.25 at 2.5 seconds. The swap comes at 3.0 seconds and immediately shows the new pair at 0.25, and the one after that comes at 5.5. The interval between swaps is 2.5 seconds.

Under the new lines the same settings give 0.125 at 0.25 seconds, 0.25 at 0.5 and 0.375 at 0.75. Four whole steps make exactly 1.0, which does not pass the test, and five make 1.25, which does, so the swap falls at 2.5 seconds and the next at 5.0. The interval is still 2.5 seconds. Only the first turn is shorter, by one step, because today the first pair starts at zero steps while every later pair starts one step in.

That head start is the other thing that changes. The present code subtracts and adds the rate right after resetting the alphas at a swap, so the configured starting values are never seen again after the first pair. With a continuous position it makes more sense to subtract the whole steps and keep the fraction left over. A swap then starts at the configured alphas plus only the sliver of time that really passed, and no frame lateness is carried into the following turn.

There is one rounding caveat. When the rate divides the range evenly but is not exact in binary, such as 0.05, repeated addition and one multiplication may land on opposite sides of 1. The swap could then come one step earlier or later than it does now. The current comparison is already sensitive in the same way, so I accept that and do not add a tolerance.

I also require at least one whole step before any swap. Without that condition, a starting next alpha above 1 would pass the test immediately and flip the images on every call. Today such a setting flips once per step, and with the condition it still does.

Long gaps matter too. If update is not called for a while, or a frame is very slow, the raw elapsed time could push the fade through several steps at once. The present code never moves more than one step per call, so ChkAdvance caps the result at 1. That cap also means the whole-step count rises by at most one per call, so a swap always leaves a remainder below one step.

A zero or negative fMoveTime needs its own answer, because dividing by it is meaningless. Today the deadline is then already due on each call, so every call takes a full step. ChkAdvance returns 1 in that case, which keeps that pace. With a positive fMoveTime, a second call at the same Time.time simply advances by nothing.

Waiting for a texture should behave as it does now. The fade only moves inside the check that the next texture is present, so the position stays put while a request is outstanding. For that to work the clock has to be read before the early return and before the texture check, otherwise the whole wait would be charged to the first update after arrival, even if capped at a step. That is why ChkAdvance is called first and records the time unconditionally.

The single-name case belongs to the same rework. ChkStep wraps 1 to 0, both indices are equal, and the image is painted twice with opposing alphas. With the default starting values, when the current alpha has fallen to 0.75 and the next has risen to 0.75, the two layers together cover 0.9375 of the background, so the picture dims slightly and recovers on each cycle. A continuous fade would only turn that into a smooth pulse. I leave update early when the indices match and skip the overlay in draw, so the picture stays at fDefStartRate.

A test should pin down a few points with a controllable clock: with the 0.25 and 0.5 settings, the next alpha is 0.125 at a quarter of a second, and swaps come 2.5 seconds apart. It should also check that a long gap moves the fade by no more than one step, that the fade does not move while the next texture is missing, and that a single name keeps its starting alpha. The signature of setSplit and its defaults stay as they are, so callers should need no change; I only document what the numbers mean, since they now read as a speed.

@@ -1,9 +1,9 @@
 /*
  * Cross-fades through a list of textures drawn in one rectangle, looping back to the first.
  * setSplit records the names, creates the texture array and requests the first two textures, which
- * arrive through setTex. update then shifts alpha from the current image to the next on a timer,
- * and draw paints the current image with the next laid over it. Each later texture is requested
- * only when it becomes the next one.
+ * arrive through setTex. update then shifts alpha from the current image to the next in proportion
+ * to the time that has passed, and draw paints the current image with the next laid over it. Each
+ * later texture is requested only when it becomes the next one. A single image does not fade.
  */
 using UnityEngine;
 
@@ -26,9 +26,14 @@
 	private Color m_cStepNext;
 
 	/// <summary>
-	/// Time.time at which update applies its next fade step; steps are m_fMoveTime seconds apart.
+	/// Time.time at the last call of update; the time since then is what moves the fade on.
 	/// </summary>
-	private float m_fNextTime = 0.1f;
+	private float m_fLastTime = 0.0f;
+	/// <summary>
+	/// How far the current fade has come, counted in steps of m_fMoveTime seconds. It holds
+	/// fractions of a step, and both alphas are worked out from it.
+	/// </summary>
+	private float m_fFade = 0.0f;
 	private float m_fDefStarRate = 1.5f;
 	private float m_fDefStarNextRate = 0.0f;
 	private float m_fDecRate = 0.15f;
@@ -40,6 +45,16 @@
 	}
 
 	//교체용 이미지를 가지고 있다...
+	/// <summary>
+	/// Starts the cross-fade over the given textures.
+	/// </summary>
+	/// <param name="zImgNames">texture names in the order they are shown</param>
+	/// <param name="fDefStartRate">alpha of the current image when a fade begins; above 1 it
+	/// stays opaque for a while first</param>
+	/// <param name="fDefStarNextRate">alpha of the next image when a fade begins</param>
+	/// <param name="fDecRate">alpha moved from one image to the other in fMoveTime seconds</param>
+	/// <param name="fMoveTime">length of one step in seconds; images swap on whole steps, and
+	/// at 0 every update is a whole step</param>
 	public void setSplit(string[] zImgNames,
 		float fDefStartRate = 1.5f, float fDefStarNextRate = 0.0f, float fDecRate = 0.05f, float fMoveTime = 0.5f)
 	{
@@ -61,10 +76,11 @@
 		m_cStepNext = new Color(1, 1, 1, m_fDefStarNextRate);
 
 		// When only one name is given, ChkStep wraps 1 to 0, so both indices point at the same
-		// image.
+		// image. update and draw take equal indices to mean that there is nothing to fade to.
 		m_iStep = ChkStep(0);
 		m_iStepNext = ChkStep(1);
-		m_fNextTime = Time.time + m_fMoveTime;
+		m_fFade = 0.0f;
+		m_fLastTime = Time.time;
 	}
 
 	private string []zBgNames;
@@ -83,20 +99,46 @@
 		m_textBGs[iIdx] = kTexture;
 	}
 
+	/// <summary>
+	/// Steps covered since the last call, as a fraction. Never more than one, so that a long gap
+	/// between updates does not skip through a fade.
+	/// </summary>
+	private float ChkAdvance()
+	{
+		float fElapsed = Time.time - m_fLastTime;
+		m_fLastTime = Time.time;
+
+		// Without a step length every call counts as a whole step.
+		if (m_fMoveTime <= 0)
+			return 1.0f;
+		return Mathf.Min(fElapsed / m_fMoveTime, 1.0f);
+	}
+
+	//현재 진행도에 맞게 알파를 계산한다...
+	private void setFade()
+	{
+		float fMoved = m_fFade * m_fDecRate;
+		m_cStep.a = m_fDefStarRate - fMoved;
+		m_cStepNext.a = m_fDefStarNextRate + fMoved;
+	}
+
 	//다음 이동 체크...
 	public void update()
 	{
-		if (Time.time < m_fNextTime)
-			return;
-		m_fNextTime = Time.time + m_fMoveTime;
-		if (m_textBGs == null)
+		// Read the clock before any return, so that time spent waiting is not added to the fade.
+		float fAdvance = ChkAdvance();
+		if (m_textBGs == null || m_iStep == m_iStepNext)
 			return;
 		
 		if (null != m_textBGs[m_iStepNext])
 		{
-			// With a rate of 0.25 the next alpha goes 0, 0.25, 0.5, 0.75, 1.0, 1.25; 1.0 does not
-			// pass this test, so the swap happens on the sixth step.
-			if (m_cStepNext.a > 1)
+			m_fFade += fAdvance;
+
+			// Only whole steps count for the swap. With a rate of 0.25 the next alpha, starting
+			// at 0, is 1.0 after four steps; that does not pass this test, so the swap happens
+			// after five. At least one step must pass even if the next alpha starts above 1.
+			int iWhole = Mathf.FloorToInt(m_fFade);
+			if (iWhole > 0 && m_fDefStarNextRate + iWhole * m_fDecRate > 1)
 			{
 				m_iStep = ChkStep(m_iStep + 1);
 				m_iStepNext = ChkStep(m_iStepNext + 1);
@@ -105,13 +147,11 @@
 					GUIManager.GetTexture(
 					eResourceType.GUI_TEXTURE, zBgNames[m_iStepNext], new TextureLoader.SetIndexedTexture(setTex), m_iStepNext);
 				
-				m_cStep.a = m_fDefStarRate;
-				m_cStepNext.a = m_fDefStarNextRate;
+				// The part of a step left over belongs to the new pair.
+				m_fFade -= iWhole;
 			}
 
-			// This also runs right after a swap, so the new pair starts one step into its fade.
-			m_cStep.a -= m_fDecRate;
-			m_cStepNext.a += m_fDecRate;
+			setFade();
 		}
 	}
 
@@ -123,8 +163,9 @@
 		if (null != m_textBGs[m_iStep])
 			GUI.DrawTexture(m_rRect, m_textBGs[m_iStep]);
 		
+		// A single image is its own next one; it must not be laid over itself.
 		GUI.color = m_cStepNext;
-		if (null != m_textBGs[m_iStepNext])
+		if (m_iStep != m_iStepNext && null != m_textBGs[m_iStepNext])
 			GUI.DrawTexture(m_rRect, m_textBGs[m_iStepNext]);
 		GUI.color = color;
 	}
